When the gas analyser reports a measurement without a value, we currently show a wrong one. In the result report, a measurement lacking its value takes the value of the next measurement, which is then lost itself; if it is the last in its section, reading the report fails altogether. In live readings, a key followed by no number can pick up a digit from the neighbouring key's name. Emission figures must never come from another gas. A report measurement without a value should stay empty, a live one should read 0, and everything else should still be read as today.

Both forms of analyser data share one weakness: the code finds a measurement by name and then takes the next value it meets, without asking whether that value belongs to the measurement. As long as every measurement is complete, this works. Once one has no value, the figure comes from its neighbour, and on an emission test that is worse than showing nothing, because a plausible number under the wrong gas is hard to notice.

In the report, the two section branches each loop over MEAS elements, switch on the OBJECT attribute, and in every case call ReadToFollowing("VALUE") before ReadElementContentAsString. ReadToFollowing searches forward in document order until it finds such an element or the reader ends. The only bound is the section subtree; a following MEAS does not stop it. Its boolean result is ignored as well.

Take a FAST_IDLE section holding an empty MEAS for CO followed by a MEAS for HC whose VALUE is 12. The loop lands on CO, searches for VALUE, passes over the HC element and stops at 12. IncrCO becomes "12". The next search for MEAS starts after that point, so HC is never seen and IncrHC stays empty. One missing value therefore produces two wrong fields. What I want is IncrCO empty and IncrHC "12".

The end of a section is harsher. If the last MEAS is O2 and has no VALUE, the search runs to the end of the subtree, and ReadElementContentAsString is called on a reader that no longer stands on an element. That raises InvalidOperationException. If this happens in the fast-idle section and the natural-idle section comes later in the report, the idle figures are never read at all, although they may be perfectly good.

The obvious small repair is to check the result of each ReadToFollowing("VALUE"). That cures only the exception: in the CO and HC example the call succeeds, just on the wrong element. The ownership question has to be answered where the elements are walked, and today that walk exists twice with the same shape. I prefer to write it once, in ReadMeasurements, and let each section supply only its mapping from measurement name to emission field.

Another option is to open a subtree for every MEAS and look for VALUE inside it. It is tidy, but it insists that VALUE is nested in MEAS. The present comment speaks only of the "following VALUE element", and the present search accepts a VALUE placed after its MEAS just as well. I do not want to narrow what is accepted, so the rule becomes: a VALUE belongs to the MEAS opened last before it. That covers both layouts and still stops at the next MEAS.

The walk therefore remembers the field chosen for the current MEAS. A new MEAS replaces it, a VALUE fills it and clears it, and the end of the section simply drops it. Clearing after use matters: if one MEAS carries two VALUE elements, the first still wins, as it does now, because the present loop moves on to the next MEAS after one read. When the same measurement occurs twice in a section, the later one still overwrites the earlier.

Unrecognised measurements deserve care. Today the switch has no matching case for them, so their VALUE is never read as text. If I read every VALUE first and decided afterwards, an unknown measurement whose VALUE contains child elements would make ReadElementContentAsString throw where it is harmless now. So FastIdleField and NaturalIdleField return the assignment to perform, or null for a name they do not know, and the text is read only when there is a field to receive it.

One detail of XmlReader is easy to get wrong here. ReadElementContentAsString leaves the reader on the node after the closing VALUE tag. If the loop then called Read again unconditionally, it could step over a MEAS standing directly there without whitespace, so the loop continues without another Read in that case. The present search would miss a MEAS in exactly that position, so it is now read too. The section reader is still released before scanning resumes, now through a using block that also covers an exception, and the outer reader still ends up at the close of the section.

The live form has the same fault on a smaller scale. A window of at most 10 characters after the key goes to ConvertToDouble or ConvertToInt, and these pass it straight to StringLib.GetNumberFromStrFaster. For a message containing "HC":null,"O2":20.9 the window after HC is :null,"O2" and its only digit is the 2 in the name O2. The HC reading therefore probably comes out as 2. Where no digit falls in the window, Convert probably throws on an empty text, as the comment on the converter warns.

I answer this with a question asked before extraction: does a digit come before the next quoted name begins? HasOwnNumber walks the window, returns true at the first digit, and returns false once it meets a quote followed by a letter. In the example it stops at the quote before O2, and the converter returns 0. For "RPM":820, the window begins with a colon and then 8, so the answer is true and the untouched window goes on to the same extraction as before.

Leaving that window untouched is deliberate. Shortening it at the next comma would look simple, but it would assume things about decimal separators and about how the extraction routine treats the end of its input, and that routine lives elsewhere. This way, any window that starts with a real number gives precisely the present result, including a negative one or one wrapped in quotes. The assumption I do make is that the number follows its key directly, as the RPM example in the comment shows.

Zero is the right answer for a live key without a number because the header comment already promises 0 for a missing key, and the live properties are numeric, so they have no empty state. The report fields are text and are cleared beforehand, so there the natural answer is to leave them empty. The class is constructed with a connection and a model by the gas test helper, and its name appears in the analyser reply tests; neither the name nor the constructor needs to change.

Tests should pin the neighbour case in both sections: CO without a VALUE followed by HC with 12 must leave CO empty and give HC "12". A last measurement without a VALUE must not throw, and a natural-idle section after it must still be filled. An unknown measurement between two known ones must disturb neither. For live data, HC with null before O2 must read 0 while O2 keeps its own number, and a complete message must give the same figures as today.

@@ -3,7 +3,8 @@
  * scanned sequentially with XmlReader, fast-idle measurements fill the Incr fields of the emission
  * model, and natural-idle measurements fill the Idle fields. The byte form is a live-reading
  * message from which quoted keys such as "CO" or "RPM" are looked up and the number following each
- * is parsed into the view model's live properties, with 0 for any missing key.
+ * is parsed into the view model's live properties, with 0 for any missing key and for any key that
+ * has no number of its own. In neither form does a measurement take the value of its neighbour.
  */
 using TelroZa.Core.Communication.Interfaces;
 
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Emission values are cleared first, so sections or measurements missing from the report
-        /// stay empty.
+        /// stay empty. The same holds for a measurement that is reported without a value.
         /// </summary>
         protected override void OnBEAx50Receive(string data)
 
@@ -67,7 +68,6 @@
             data = data.Substring(start);
 
             // For performance of XML parsing, using XmlReader read and parse with sequential. (no loading tree structure)
-            XmlReader global, fastIdle;
             // Text before "<RESULTS>" was cut off above; a message without that tag is not
             // parsed.
             XmlReader c = XmlReader.Create(new System.IO.StringReader(data));
@@ -83,80 +83,12 @@
                         // ReadSubtree limits this inner reader to the current SECTION element.
                         // Disposing it moves the outer reader to the end of that section, so
                         // scanning resumes after it.
-                        fastIdle = c.ReadSubtree();
-                        while (!fastIdle.EOF)
-                        {
-                            // Each MEAS element's OBJECT attribute selects the field, and its
-                            // following VALUE element supplies the text unchanged.
-                            fastIdle.ReadToFollowing("MEAS");
-                            switch (fastIdle.GetAttribute("OBJECT"))
-                            {
-                                case "SPEED":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrSpeed = fastIdle.ReadElementContentAsString();
-                                    break;
-                                case "CO":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrCO = fastIdle.ReadElementContentAsString();
-                                    break;
-                                case "CO2":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrCO2 = fastIdle.ReadElementContentAsString();
-                                    break;
-                                case "HC":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrHC = fastIdle.ReadElementContentAsString();
-                                    break;
-                                case "O2":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrO2 = fastIdle.ReadElementContentAsString();
-                                    break;
-                                case "LAMBDA":
-                                    fastIdle.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IncrLambda = fastIdle.ReadElementContentAsString();
-                                    break;
-                            }
-                        }
-
-                        fastIdle.Dispose();
-                        // The continue here and the break after the NATURAL_IDLE branch both lead
-                        // to the next loop pass.
-                        continue;
+                        using (XmlReader section = c.ReadSubtree())
+                            ReadMeasurements(section, FastIdleField);
+                        break;
                     case "NATURAL_IDLE":
-                        global = c.ReadSubtree();
-                        while (!global.EOF)
-                        {
-                            global.ReadToFollowing("MEAS");
-                            switch (global.GetAttribute("OBJECT"))
-                            {
-                                case "SPEED":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleSpeed = global.ReadElementContentAsString();//register speed value
-                                    break;
-                                case "CO":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleCO = global.ReadElementContentAsString(); // Co value
-                                    break;
-                                case "CO2":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleCO2 = global.ReadElementContentAsString();
-                                    break;
-                                case "HC":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleHC = global.ReadElementContentAsString(); // HC value
-                                    break;
-                                case "O2":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleO2 = global.ReadElementContentAsString(); // O2 value
-                                    break;
-                                case "LAMBDA":
-                                    global.ReadToFollowing("VALUE");
-                                    gasViewModel.Emission.IdleLambda = global.ReadElementContentAsString(); // Lambda value
-                                    break;
-                            }
-                        }
-
-                        global.Dispose();
+                        using (XmlReader section = c.ReadSubtree())
+                            ReadMeasurements(section, NaturalIdleField);
                         break;
                     default:
                         continue;
@@ -168,24 +100,101 @@
         }
 
         /// <summary>
-        /// Extracts the numeric part with StringLib before converting. Convert throws if the result
+        /// A VALUE element belongs to the MEAS element opened last before it, and its text is stored
+        /// unchanged. A MEAS without a VALUE before the next MEAS or the section end sets nothing.
+        /// </summary>
+        private static void ReadMeasurements(XmlReader section, Func<string, Action<string>> selectField)
+        {
+            Action<string> field = null;
+            section.Read();
+            while (!section.EOF)
+            {
+                bool isElement = section.NodeType == XmlNodeType.Element;
+                if (isElement && section.Name == "MEAS")
+                {
+                    field = selectField(section.GetAttribute("OBJECT"));
+                }
+                else if (isElement && section.Name == "VALUE" && field != null)
+                {
+                    // This already moves to the node after VALUE, so another Read could skip a MEAS.
+                    field(section.ReadElementContentAsString());
+                    field = null;
+                    continue;
+                }
+                section.Read();
+            }
+        }
+
+        /// <summary>
+        /// Setter for a fast-idle measurement, or null if the measurement is not used.
+        /// </summary>
+        private Action<string> FastIdleField(string measurement)
+        {
+            switch (measurement)
+            {
+                case "SPEED": return value => gasViewModel.Emission.IncrSpeed = value;
+                case "CO": return value => gasViewModel.Emission.IncrCO = value;
+                case "CO2": return value => gasViewModel.Emission.IncrCO2 = value;
+                case "HC": return value => gasViewModel.Emission.IncrHC = value;
+                case "O2": return value => gasViewModel.Emission.IncrO2 = value;
+                case "LAMBDA": return value => gasViewModel.Emission.IncrLambda = value;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Setter for a natural-idle measurement, or null if the measurement is not used.
+        /// </summary>
+        private Action<string> NaturalIdleField(string measurement)
+        {
+            switch (measurement)
+            {
+                case "SPEED": return value => gasViewModel.Emission.IdleSpeed = value;
+                case "CO": return value => gasViewModel.Emission.IdleCO = value;
+                case "CO2": return value => gasViewModel.Emission.IdleCO2 = value;
+                case "HC": return value => gasViewModel.Emission.IdleHC = value;
+                case "O2": return value => gasViewModel.Emission.IdleO2 = value;
+                case "LAMBDA": return value => gasViewModel.Emission.IdleLambda = value;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives 0 if the text has no number before the next quoted name. Otherwise extracts the
+        /// numeric part with StringLib before converting. Convert throws if the result
         /// is not a number.
         /// </summary>
         private double ConvertToDouble(string substr)
         {
+            if (!HasOwnNumber(substr)) return 0;
             return Convert.ToDouble(StringLib.GetNumberFromStrFaster(substr));
         }
 
         private int ConvertToInt(string substr)
         {
+            if (!HasOwnNumber(substr)) return 0;
             return Convert.ToInt32(StringLib.GetNumberFromStrFaster(substr));
+        }
+
+        /// <summary>
+        /// True if a digit comes before the next quoted name. In ":null,\"O2\"" the only digit is part
+        /// of the neighbouring key, so that text has no number of its own.
+        /// </summary>
+        private static bool HasOwnNumber(string substr)
+        {
+            for (int i = 0; i < substr.Length; i++)
+            {
+                if (char.IsDigit(substr[i])) return true;
+                if (substr[i] == '"' && i + 1 < substr.Length && char.IsLetter(substr[i + 1])) return false;
+            }
+            return false;
         }
 
         /// <summary>
         /// The search "\"CO\"" does not match "\"CO2\"", because the closing quote must directly
         /// follow CO. The window is at most 10 characters after the key, and Math.Min keeps it
         /// inside the string near its end. For example, in "\"RPM\":820," the window starts at
-        /// ":820,".
+        /// ":820,". A key without a number of its own in that window reads 0, like a missing key.
         /// </summary>
         protected override void OnBEAx50Receive(byte[] data, int length)
         {
